The CFF reader spells out the same number decoding in several places. Dictionary parsing and charstring interpretation each carry their own copy of the compact integer operand encoding, and multi-byte big-endian values are assembled by hand in the INDEX, FD selection, charset, encoding and operand code. Each copy has its own shifts and offsets, so a mistake or a later correction can easily land in one and miss the rest. Every such encoding should be described in one place and used everywhere, with parsed fonts, glyph outlines and the handling of truncated data staying exactly as they are today.

The format uses one compact integer encoding for two kinds of data, and the present code writes it out twice. ReadDict has a branch for byte 28 with a signed 16-bit value, one for 32 to 246, one for 247 to 250 and one for 251 to 254. Execute has the same four cases with the same constants: 139, 247, 251 and 108. Nothing ties the two together, so a reader has to compare the arithmetic by eye to learn that they agree.

Beneath that sits a second repetition. A big-endian value is put together by hand wherever one is needed: the count and the offsets in ReadIndex, the range count and both glyph numbers in ReadFdSelect, the U16 helper inside ReadCharset, the SID of an encoding supplement, and the 16-bit and 32-bit operands in both interpreters. Each uses slightly different index expressions, which is exactly where a wrong shift or a missing plus one hides well.

The loop inside ReadIndex's Offset already is the general form. It shifts the accumulated value left by eight and ors in the next byte, for as many bytes as offSize says. I lift that loop into a method, BigEndian, taking a position and a size, and let the fixed-width reads call it with 2 or 4. No new algorithm enters the file; the one that handles variable widths simply serves the fixed widths as well.

BigEndian returns an int, and that matters for four bytes. The present 32-bit expressions shift the first byte left by 24 in int arithmetic, so a high first byte gives a negative number. Accumulating four bytes in an int puts the same bits in the same positions and gives the same sign. For two bytes the result is 0 to 65535, and the callers that want a signed value still cast to short, as they do now.

On top of that I add ReadInteger, which takes the lead byte already consumed by the caller and a position by reference. It covers lead bytes 28 and 32 to 254, the part both encodings share. It leaves out 29, 30 and 255 on purpose. In ReadDict, 29 is a 32-bit integer and 30 starts a real number, while in Execute 255 introduces a 16.16 fixed-point value. Pulling those in would need a mode argument, and the helper would then carry the differences between its callers instead of what they have in common.

The two callers also disagree about truncated data, and that has to survive. ReadDict checks that bytes remain before it decodes, and a lead byte that fails the check matches no branch, so it is skipped without adding an operand. Execute does not check; the array access throws IndexOutOfRangeException, which its comment says Outline catches. If ReadInteger did its own bounds check and returned a default, a truncated charstring would gain an operand instead of stopping. So the helper stays unchecked and the dictionary keeps its conditions at the call.

Those dictionary conditions are not uniform, and I keep them as they are. Byte 28 is compared against the length of the whole array, with i + 2 <= _data.Length, whereas the two-byte forms require i < end, the end of the dictionary range. It is tempting to tidy both to end, but that would change which malformed dictionaries yield an operand. The merged condition therefore lists the three cases separately, and 255 still falls through to be ignored there.

Take the bytes 28, 0xFF, 0xFE in a dictionary. Today the branch builds 0xFFFE, casts it to short, adds -2 and moves i on by two. Afterwards the merged condition accepts byte 28, ReadInteger advances by two, reads the two bytes through BigEndian as 65534, and the cast again gives -2. In a charstring the same three bytes also give -2 before and after, now by way of the same method.

For a two-byte negative operand, 251 followed by 10 gives -(0) * 256 - 10 - 108, which is -118, in both interpreters now and from ReadInteger later. If 251 is instead the final byte of a dictionary, i equals end; the present branch fails and so does the merged condition, so no operand appears either way. For the charstring-only case, 255 followed by 0x00, 0x01, 0x80, 0x00 assembles 98304, and dividing by 65536.0 gives 1.5 under both versions.

ReadCharset needs a little care. Its local U16 returns 0 when fewer than two bytes remain but still advances p by two. That leniency belongs to the charset loop and not to reading numbers, so U16 stays and only its inner expression changes. ReadIndex likewise keeps its local Offset, because the item loop reads better with Offset(i) than with the position arithmetic repeated at every use.

In ReadEncoding the supplement SID is read by an expression that increments p twice. With the shared read, the position moves in a separate statement. The loop condition has already established that p + 2 is inside the array before the code byte is consumed, so both SID bytes are available at that point and p ends up in the same position as before.

I consider a small cursor type that owns a position and a limit, but reject it here. The readers treat limits differently, some against the array, some against a range and some not at all, and a cursor would push toward one policy. That would be a change of behaviour dressed as a cleanup. Two private methods on the class that already holds _data are enough. The framework's own big-endian readers over spans cover only fixed widths, so the variable-width loop for INDEX offsets would remain beside them, and they also raise a different exception when bytes run short.

Nothing reaches callers. FontOutlines constructs the reader from a byte array and SfntFont does the same for an embedded table, while Type1Font only borrows Append; none of them touches number decoding. Both methods are private. The cost is a call and a short loop per multi-byte value, which I expect to be negligible next to building the paths, though I have no measurement of it.

A test should pin the edges of each lead-byte group in both contexts: 32 and 246 giving -107 and 107, 247 0 giving 108, 250 255 giving 1131, 251 0 giving -108 and 254 255 giving -1131, plus a negative value after 28. It should also cover an INDEX with one-byte and with four-byte offsets, a charstring that ends in the middle of an operand, and a dictionary whose last byte is a two-byte lead. The last two matter most, since they are where the callers differ deliberately.

@@ -185,18 +185,13 @@
         var result = new List<(int, int)>();
         // With fewer than two bytes left, it returns an empty list and leaves pos unchanged.
         if (pos + 2 > _data.Length) return result;
-        int count = (_data[pos] << 8) | _data[pos + 1];
+        int count = BigEndian(pos, 2);
         if (count == 0) { pos += 2; return result; }
         int offSize = _data[pos + 2];
         if (offSize is < 1 or > 4) throw new PdfException("Invalid CFF index.");
         int offsets = pos + 3;
-        int Offset(int i)
-        {
-            int v = 0;
-            // Offsets are big-endian numbers of offSize bytes.
-            for (int n = 0; n < offSize; n++) v = (v << 8) | _data[offsets + i * offSize + n];
-            return v;
-        }
+        // Offsets are big-endian numbers of offSize bytes.
+        int Offset(int i) => BigEndian(offsets + i * offSize, offSize);
         // Offsets are 1-based from the byte before the data, so Offset 1 lands on the first data
         // byte. Example: pos 4, count 2, offSize 1 puts the offsets at 7, dataStart at 9 and the
         // first item at 10, right after the three offset bytes.
@@ -215,6 +210,40 @@
     }
 
     /// <summary>
+    /// Reads size bytes (1..4) starting at the given position, most significant byte first. Four
+    /// bytes fill the whole int, so a high first byte gives a negative value; shorter reads are
+    /// never negative. Reading past the array throws IndexOutOfRangeException.
+    /// </summary>
+    int BigEndian(int at, int size)
+    {
+        int v = 0;
+        for (int n = 0; n < size; n++) v = (v << 8) | _data[at + n];
+        return v;
+    }
+
+    /// <summary>
+    /// Decodes the integer operands that dictionaries and charstrings have in common: lead byte 28
+    /// and lead bytes 32..254. The lead byte b0 is already consumed, and p moves past the bytes
+    /// that follow it. Nothing is checked here, so a caller that tolerates truncated operands has
+    /// to test for the remaining bytes first.
+    /// </summary>
+    int ReadInteger(int b0, ref int p)
+    {
+        if (b0 == 28)
+        {
+            // Byte 28 is followed by a signed 16-bit value, e.g. 0xFF 0xFE gives -2.
+            p += 2;
+            return (short)BigEndian(p - 2, 2);
+        }
+        // A single byte encodes -107..107, e.g. 139 gives 0.
+        if (b0 <= 246) return b0 - 139;
+        // Two bytes encode 108..1131, e.g. 247 0 gives 108 and 250 255 gives 1131.
+        if (b0 <= 250) return (b0 - 247) * 256 + _data[p++] + 108;
+        // The mirrored negative form covers -108..-1131.
+        return -(b0 - 251) * 256 - _data[p++] - 108;
+    }
+
+    /// <summary>
     /// Operands collect until an operator byte (0..21), which stores them under its key; a repeated
     /// key overwrites the earlier one. Bytes matched by no branch are skipped and add no operand.
     /// </summary>
@@ -233,34 +262,23 @@
                 dict[key] = operands.ToArray();
                 operands.Clear();
             }
-            else if (b0 == 28 && i + 2 <= _data.Length)
-            {
-                // Byte 28 is followed by a signed 16-bit value, e.g. 0xFF 0xFE gives -2.
-                operands.Add((short)((_data[i] << 8) | _data[i + 1])); i += 2;
+            else if ((b0 == 28 && i + 2 <= _data.Length)
+                || b0 is >= 32 and <= 246
+                || (b0 is >= 247 and <= 254 && i < end))
+            {
+                // A lead byte whose following bytes are missing fails the checks above and is
+                // skipped.
+                operands.Add(ReadInteger(b0, ref i));
             }
             else if (b0 == 29 && i + 4 <= _data.Length)
             {
                 // Byte 29 is followed by a big-endian signed 32-bit integer.
-                operands.Add((_data[i] << 24) | (_data[i + 1] << 16) | (_data[i + 2] << 8) | _data[i + 3]); i += 4;
+                operands.Add(BigEndian(i, 4));
+                i += 4;
             }
             else if (b0 == 30)                     // real number (BCD nibbles)
             {
                 operands.Add(ReadReal(ref i, end));
-            }
-            else if (b0 >= 32 && b0 <= 246)
-            {
-                // A single byte encodes -107..107, e.g. 139 gives 0.
-                operands.Add(b0 - 139);
-            }
-            else if (b0 >= 247 && b0 <= 250 && i < end)
-            {
-                // Two bytes encode 108..1131, e.g. 247 0 gives 108 and 250 255 gives 1131.
-                operands.Add((b0 - 247) * 256 + _data[i++] + 108);
-            }
-            else if (b0 >= 251 && b0 <= 254 && i < end)
-            {
-                // The mirrored negative form covers -108..-1131.
-                operands.Add(-(b0 - 251) * 256 - _data[i++] - 108);
             }
         }
         return dict;
@@ -328,16 +346,16 @@
             // Format 3 is a 16-bit range count and then 3-byte records (first glyph, FD). Each
             // range ends where the next record's first glyph starts, and the last ends at the
             // 16-bit value after the records.
-            int nRanges = (_data[offset + 1] << 8) | _data[offset + 2];
+            int nRanges = BigEndian(offset + 1, 2);
             for (int r = 0; r < nRanges; r++)
             {
                 int rec = offset + 3 + 3 * r;
                 // Five bytes from the record start are needed to read the following first glyph; a
                 // truncated table stops here.
                 if (rec + 5 > _data.Length) break;
-                int first = (_data[rec] << 8) | _data[rec + 1];
+                int first = BigEndian(rec, 2);
                 int fd = _data[rec + 2];
-                int next = (_data[rec + 3] << 8) | _data[rec + 4];
+                int next = BigEndian(rec + 3, 2);
                 // Example: records (0, FD 1) and (10, FD 2) with end value 20 give glyphs 0-9 FD 1
                 // and glyphs 10-19 FD 2.
                 for (int g = first; g < next && g < glyphs; g++) select[g] = fd;
@@ -365,7 +383,7 @@
         int U16()
         {
             // A read past the end yields 0 but still advances p by two bytes.
-            int v = p + 1 < _data.Length ? (_data[p] << 8) | _data[p + 1] : 0;
+            int v = p + 1 < _data.Length ? BigEndian(p, 2) : 0;
             p += 2;
             return v;
         }
@@ -442,7 +460,8 @@
             for (int i = 0; i < n && p + 2 < _data.Length; i++)
             {
                 int code = _data[p++];
-                int sid = (_data[p++] << 8) | _data[p++];
+                int sid = BigEndian(p, 2);
+                p += 2;
                 string? name = StringFor(sid);
                 if (name is not null)
                 {
@@ -538,30 +557,18 @@
             // an operator.
             if (b0 >= 32 || b0 == 28 || b0 == 255)     // operand
             {
-                if (b0 == 28)
-                {
-                    // Reading past the array throws IndexOutOfRangeException, which Outline
-                    // catches.
-                    stack.Add((short)((_data[p] << 8) | _data[p + 1])); p += 2;
-                }
-                else if (b0 == 255)
+                // Reading past the array throws IndexOutOfRangeException in either branch, which
+                // Outline catches.
+                if (b0 == 255)
                 {
                     // Byte 255 is followed by a 16.16 fixed-point value, e.g. 0x00018000 gives
                     // 1.5.
-                    stack.Add(((_data[p] << 24) | (_data[p + 1] << 16) | (_data[p + 2] << 8) | _data[p + 3]) / 65536.0);
+                    stack.Add(BigEndian(p, 4) / 65536.0);
                     p += 4;
                 }
-                else if (b0 <= 246)
-                {
-                    stack.Add(b0 - 139);
-                }
-                else if (b0 <= 250)
-                {
-                    stack.Add((b0 - 247) * 256 + _data[p++] + 108);
-                }
                 else
                 {
-                    stack.Add(-(b0 - 251) * 256 - _data[p++] - 108);
+                    stack.Add(ReadInteger(b0, ref p));
                 }
                 // More than 96 operands aborts the glyph through an exception caught in Outline.
                 if (stack.Count > 96) throw new InvalidOperationException("CFF stack overflow");
